In the gradient editor, changing a stop's transparency with the slider leaves the number box on its old value, and typing a number leaves the slider where it was. Both should show the same transparency after either is used, so users can trust what they read.

The transparency of a gradient stop has two controls, a slider and a spin, and each has its own handler. Each handler reads only its own control into `alpha` and continues with the selected stop. The summaries say as much: the spin is not updated in one, and the slider is left as it was in the other. So the stop gets the new alpha while the other control keeps showing the old one. With both at 20, dragging the slider to 60 gives an alpha of 60 and a spin still reading 20. Typing 35 next gives an alpha of 35 with the slider still at 60. A stale spin is worse than cosmetic, since stepping it probably starts from 20 instead of 60.

I let each handler pass its value to its counterpart as soon as it has read it. Dragging to 60 then sets the spin to 60, and typing 35 moves the slider to 35. The alternative is to reload every editor control from the stop after each edit, but that would also rewrite the position and colour controls and the very control the user is operating, for no gain. A direct assignment in each handler touches only the one control that is out of date.

The value used for the stop must not change, so `alpha` is still read from the control the user operated, before the counterpart is set. That matters if the slider has a narrower range than the spin: a typed value outside that range still goes to the stop as typed, even if the slider stops at its end. The ranges probably match, but that has to be checked where the controls are declared. It also has to be checked whether assigning `Value` from code raises `Commanding`. If it does, the counterpart's handler assigns back the number already held, which should settle at once but could repeat the work for the same stop.

A test should drive each direction separately: set the slider to 60, run its handler and expect 60 in the spin; then set the spin to 35, run its handler and expect 35 on the slider. In both cases the selected stop's alpha should equal the value entered. Both summaries need new wording, because their statements about the untouched counterpart stop being true.

@@ -338,11 +338,16 @@
             }
             /// <summary>
             /// Narrows the slider's double value to float before storing it as alpha. The
-            /// transparency spin is not updated here.
+            /// transparency spin is set to the slider's value, so both controls show the same
+            /// transparency while the slider is used.
             /// </summary>
             public void gradientTransparancySlider_Commanding(object sender, System.EventArgs e)
             {
                 double alpha = gradientTransparancySlider.Value;
+
+                // Keep the number beside the slider in step with the edit.
+                gradientTransparancySpin.Value = alpha;
+
                 int stopIndex = gradientStopsCombo.SelectedIndex;
                 GradientStopData[] stops = gradationSlider.GetGradientStops();
 
@@ -354,11 +359,16 @@
             }
             /// <summary>
             /// Spin counterpart of the transparency slider handler, with the same narrowing to
-            /// float. The slider is left as it was.
+            /// float. The slider is moved to the spin's value. The stored alpha is the value read
+            /// from the spin, even if the slider limits what it can show.
             /// </summary>
             public void gradientTransparancySpin_Commanding(object sender, System.EventArgs e)
             {
                 double alpha = gradientTransparancySpin.Value;
+
+                // Keep the slider in step with the typed number.
+                gradientTransparancySlider.Value = alpha;
+
                 int stopIndex = gradientStopsCombo.SelectedIndex;
                 GradientStopData[] stops = gradationSlider.GetGradientStops();
 
